When reading or changing the notification state or the dark-mode setting fails, the caller gets only "KO". A phone without coverage, a request that timed out, a server error and an unreadable reply all look the same, and any of them can also be confused with a "KO" that the server itself sent. The app therefore cannot give the user a useful message. After any of these four calls, code using the data class should be able to find out what kind of failure occurred, or that none did. The strings returned today must not change.

All four settings calls have the same shape: a GET through GetStringAsync, a JSON string deserialized into sResp, and a catch that takes any Exception and does nothing with it. When something throws, the method returns the initial "KO". The exception knew whether the phone was offline or the backend answered with an error status, but that knowledge is lost in the empty block. The configuration view model puts the result of both state changes into a variable called sError, so "KO" is probably all it has to go on when it decides what to tell the user.

There is a second ambiguity. The body is a JSON string chosen by the server, so nothing prevents it from being "KO" too. In that case the request worked and the backend refused the change, which calls for a different message from "check your connection". Whatever I add has to separate these two cases as well as the kinds of exception.

Returning richer text in place of "KO" would be the shortest route, but callers may compare against that exact string, so the return values have to stay as they are. Changing the return type would break the existing awaits in the view model. I prefer to keep the strings and record the outcome beside them, in a read-only property called UltimoFallo. An enum suits it better than the exception message: a screen can switch on it and choose its own wording, whereas exception messages vary by platform and are not written for users.

The mapping from exception to enum value belongs in one private method, ClasificarFallo, so the four catch blocks cannot drift apart. An HttpRequestException that carries a StatusCode means the server answered with an error, and one without it means no usable answer arrived, so the order of those two arms matters. A timeout in HttpClient surfaces as a TaskCanceledException, which OperationCanceledException covers. Newtonsoft's JsonException covers a body that is not a JSON string. I also map WebException to the no-connection value, because some native mobile handlers probably let it through unwrapped. Everything else becomes Otro, so an unexpected exception is never reported as no failure.

Take PutRecibirNotificacionesAsync with the backend answering status 500. Under the present lines GetStringAsync throws, the catch discards the exception and the caller gets "KO". Under the new lines the caller still gets "KO", and UltimoFallo is ErrorServidor. If the reply is a success whose body is the quoted string "KO", the caller gets "KO" in both versions, but UltimoFallo is now Ninguno, which shows that the refusal came from the server. With a body of plain OK without quotes, deserialization throws, so the result is "KO" with RespuestaNoValida.

A stale value would be worse than none, so every successful call has to reset the property. I do that after deserialization and not at the start of the method, so UltimoFallo always describes the last of these calls to finish, not one still in flight. The class is registered as a singleton, so two overlapping calls share the property and the later one to finish wins. That is acceptable for a screen that reads it straight after its own await, and the property's summary says it refers to the last query to finish. An empty body deserializes to null without throwing, so it still returns null and counts as Ninguno.

The view model holds the service as IDataNotificaciones, and that interface does not expose the new property. For now a caller reaches it through the concrete class, and adding it to the interface is a natural follow-up. I declare the enum at namespace level because the view model has a field named DataNotificaciones, which would make a nested type awkward to name there. Two existing comments speak of an empty catch and of failures being swallowed, and both need rewording.

A test should pin each mapping with a stubbed backend: an error status, a refused connection, a timeout and a non-JSON body, each checked for both "KO" and the expected value. It should also run a failure followed by a success and check that the property returns to Ninguno, and cover a server-sent "KO". I would run the offline case on real devices too, since the exception type there depends on the platform handler.

@@ -15,9 +15,42 @@
 
 namespace EvvoVan.Services.Data
 {
+    /// <summary>
+    /// MOTIVO POR EL QUE FALLA UNA CONSULTA O UN CAMBIO DE ESTADO
+    /// </summary>
+    public enum FalloConsulta
+    {
+        Ninguno,
+        SinConexion,
+        TiempoAgotado,
+        ErrorServidor,
+        RespuestaNoValida,
+        Otro
+    }
+
     public class DataNotificaciones : IDataNotificaciones
     {
         private HttpClient client;
+
+        /// <summary>
+        /// FALLO DE LA ULTIMA CONSULTA TERMINADA DE NOTIFICACIONES O MODO OSCURO.
+        /// SI ES Ninguno, UN "KO" LO HA ENVIADO EL SERVIDOR. EL ALTA DEL DISPOSITIVO NO LO MODIFICA
+        /// </summary>
+        public FalloConsulta UltimoFallo { get; private set; }
+
+        private static FalloConsulta ClasificarFallo(Exception e)
+        {
+            return e switch
+            {
+                // Only an HttpRequestException with a status code means that the server answered.
+                HttpRequestException http when http.StatusCode.HasValue => FalloConsulta.ErrorServidor,
+                HttpRequestException => FalloConsulta.SinConexion,
+                System.Net.WebException => FalloConsulta.SinConexion,
+                OperationCanceledException => FalloConsulta.TiempoAgotado,
+                JsonException => FalloConsulta.RespuestaNoValida,
+                _ => FalloConsulta.Otro
+            };
+        }
 
         public DataNotificaciones()
         {
@@ -78,15 +111,17 @@
             try
             {
                 // GetStringAsync throws on a non-success status, so an HTTP error or network
-                // failure lands in the empty catch and "KO" is returned. The new state travels as
-                // the estado parameter of this GET.
+                // failure lands in the catch, which records its kind, and "KO" is returned. The
+                // new state travels as the estado parameter of this GET.
                 var response = await client.GetStringAsync("api/Notificaciones/putestado?empresa=" + emp.ToString() + "&codigo=" + cod.ToString() + "&estado=" + estado);
                 // The body must be a JSON string literal: a quoted "OK" in the body becomes OK
                 // without quotes. Task.Run moves the deserialization onto the thread pool.
                 sResp = await Task.Run(() => JsonConvert.DeserializeObject<string>(response));
+                UltimoFallo = FalloConsulta.Ninguno;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                UltimoFallo = ClasificarFallo(e);
             }
             return sResp;
         }
@@ -99,13 +134,15 @@
             string sResp = "KO";
             try
             {
-                // Same pattern as the state change above: any failure is swallowed and the initial
-                // "KO" is returned.
+                // Same pattern as the state change above: any failure is recorded in UltimoFallo
+                // and the initial "KO" is returned.
                 var response = await client.GetStringAsync("api/Notificaciones/estado?empresa=" + emp.ToString() + "&codigo=" + cod.ToString());
                 sResp = await Task.Run(() => JsonConvert.DeserializeObject<string>(response));
+                UltimoFallo = FalloConsulta.Ninguno;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                UltimoFallo = ClasificarFallo(e);
             }
             return sResp;
         }
@@ -122,9 +159,11 @@
                 // the notification state.
                 var response = await client.GetStringAsync("api/inicio/GetModoOscuro?empresa=" + emp.ToString() + "&codigo=" + cod.ToString());
                 sResp = await Task.Run(() => JsonConvert.DeserializeObject<string>(response));
+                UltimoFallo = FalloConsulta.Ninguno;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                UltimoFallo = ClasificarFallo(e);
             }
             return sResp;
         }
@@ -141,9 +180,11 @@
                 // of a GET request.
                 var response = await client.GetStringAsync("api/inicio/PutModoOscuro?empresa=" + emp.ToString() + "&codigo=" + cod.ToString() + "&estado=" + estado);
                 sResp = await Task.Run(() => JsonConvert.DeserializeObject<string>(response));
+                UltimoFallo = FalloConsulta.Ninguno;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                UltimoFallo = ClasificarFallo(e);
             }
             return sResp;
         }
